A varying temperature or heat transfer coefficient whose time table has no points passes the computation check without any message, and the report prints only a bare heading for it. Such a boundary should be flagged before computing and shown clearly as empty in the report.

When TIsVarying is on and no channel is assigned, CheckForComputation looks at the temperature table only through TVariation.IsBeforeOffset. When HTCIsVarying is on, it looks at HTCVariation.IsBeforeOffset and at whether any point holds an invalid coefficient. None of these tests notices a table with no points at all. Data.Exists over an empty list is false, and an empty table probably has no events before the start either. The constructor seeds each table with one point at time zero, but editing can probably remove every point. The computation side then starts from b.Temp and b.HTC.ResultingHTC and adds the table points, so an empty table silently falls back to the constant value. The user has switched that constant off and does not see it in the report.

I check Data.Count == 0 right beside the existing table checks, so each source keeps its own branch. The channel branch already checks for a channel without data in a similar way. Turning the flag back off or inserting a point automatically would hide a choice the user made, and a clear message is better. The message for the coefficient table is separate from the invalid-coefficient message, because an empty table is a different fault. It also stays a single message, as the comment about Exists promises.

In GetRepDescr, the temperature heading "Temperatur:" and the coefficient heading currently have nothing under them when the table is empty. I add one indented row at curtab + 1 that says no values are given, so the report and the check agree. Tables with points report exactly as before. The comment in CheckForComputation that lists what a table is checked for has to mention the new check.

Take TIsVarying true, TChannel null and TVariation with no points. Today errors probably stays empty and the report shows only "Temperatur:". With the new check, one message naming the boundary is added and the report shows the heading followed by the empty-table row. With the default single point at time zero, neither the errors nor the report change. A test should pin down both cases, and the same two cases for HTCVariation with HTCIsVarying on.

@@ -88,14 +88,17 @@
 
         public override void CheckForComputation(List<string> errors)
         {
-            // The check depends on the source: a table is checked for early events, and a channel
-            // is checked for being in use and holding data. A constant temperature gets no check.
+            // The check depends on the source: a table is checked for early events and for having
+            // no points, and a channel is checked for being in use and holding data. A constant
+            // temperature gets no check.
             if (TIsVarying)
             {
                 if (TChannel == null)
                 {
                     if (TVariation.IsBeforeOffset)
                         errors.Add(String.Format("{0} : {1}", Name, Xlator.X("Händelser före simuleringsstart")));
+                    if (TVariation.Data.Count == 0)
+                        errors.Add(String.Format(Xlator.X("Randtyp {0} har ingen temperatur angiven i tabellen."), this.ToString()));
                 }
                 else if (!TChannel.Channel.IsUsed || TChannel.ResultingTemp.Data.Count == 0)
                     errors.Add(String.Format(Xlator.X("Randtyp {0} hänvisar till mätkanal {1} som saknar data eller är ej använd"), this.ToString(), TChannel.ToString()));
@@ -107,6 +110,8 @@
             {
                 if (HTCVariation.IsBeforeOffset)
                     errors.Add(String.Format("{0} : {1}", Name, Xlator.X("Händelser före simuleringsstart")));
+                if (HTCVariation.Data.Count == 0)
+                    errors.Add(String.Format(Xlator.X("Randtyp {0} har inget övergångstal angivet i tabellen."), this.ToString()));
                 if (HTCVariation.Data.Exists(x => !x.Y.IsValid))
                     errors.Add(String.Format(Xlator.XI("0b241e4e-2527-47a1-a04a-869ce0611915", "Randtyp {0} har ogiltigt övergångstal."), this.ToString()));
             }
@@ -125,6 +130,8 @@
                 if (TChannel == null)
                 {
                     listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Temperatur:"), curtab));
+                    if (TVariation.Data.Count == 0)
+                        listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Inga värden angivna"), curtab + 1));
                     foreach (FuncPointOfRRT<double> p in TVariation.Data)
                         listrows.Add(MIReportTextRow.GetTextParagraph(String.Format("{0} : {1}", VariableHandler.EventTimeRRT.FormatWithUnit(p.X), VariableHandler.T.FormatWithUnit(p.Y)), curtab + 1));
                 }
@@ -137,6 +144,8 @@
             if (HTCIsVarying)
             {
                 listrows.Add(MIReportTextRow.GetTextParagraph(VariableHandler.HTC.Name + ":", curtab));
+                if (HTCVariation.Data.Count == 0)
+                    listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Inga värden angivna"), curtab + 1));
                 foreach (FuncPointOfRRT<HTCObject> p in HTCVariation.Data)
                     listrows.Add(MIReportTextRow.GetTextParagraph(String.Format("{0} : {1}", VariableHandler.EventTimeRRT.FormatWithUnit(p.X), p.Y.ToString()), curtab + 1));
             }
